ConsentPerson only says which consents a person holds right now. When a consent is withdrawn or its legal base or source changes, the schema has nowhere to keep what was agreed, when, through which source and under which wording. Demonstrating consent after the fact is exactly what GDPR tracking is for, so this is a real gap. Consent management needs an append-only record of every consent given, withdrawn or changed, with a copy of the consent wording and privacy statement link in force at that moment. Separately, ConsentPerson describes its purpose column as "Legal base", which is wrong.

Structure builds the whole GDPR consent schema from scratch. It first removes Category's family_id field, then drops the leftover snake-case tables and the earlier LegalBase and ConsentSource. It then creates the three list tables ConsentPurpose, LegalBase and ConsentSource, and creates ConsentPerson as the link between a person, a purpose, a legal base and a source. ConsentPerson carries a short comment and the registered/updated stamps that AddRegisteredUpdated provides. That makes it a current-state table: one row per consent a person holds, with a single comment saying why it was last changed.

A current-state table alone does not meet the purpose the comment column hints at. The column is described as "A comment describing why this GDPR change was made", yet the row keeps only the latest change. If consent for a purpose is withdrawn, application logic probably removes the row or overwrites it. Either way the earlier grant, its source and its comment are gone. Changing the legal base or source of an existing consent likewise overwrites the old values. Nothing in the schema lets anyone later show that a person agreed to a given purpose on a given day through a given channel, and that is the point of consent tracking.

The wording is a second part of the same gap. ConsentPurpose holds consentText, the text of the checkbox, and privacyStatementUrl. Both are ordinary editable columns. If the checkbox text is reworded next year, a ConsentPerson row from this year points to the purpose but not to the words the person actually agreed to. An audit record is only meaningful if it freezes what was shown at the moment of the decision.

I want a separate table, ConsentPersonHistory, that is only ever appended to. ConsentPerson stays the quick answer to "does this person have consent for #Emarketing now". The history table answers "what happened, when and why". I considered two alternatives the code itself suggests. One is adding a withdrawn flag and a withdrawal date to ConsentPerson. That still keeps one row per consent and loses intermediate changes: a person who opts in, opts out and opts in again leaves only the last state. The other is relying on the updated stamp. That records when something changed but not what it was before. A separate log table has neither problem and leaves ConsentPerson's meaning and lookups untouched.

The history row references the same things ConsentPerson does: person_id to "person", consentPurpose_id to "consentPurpose", legalBase_id to "legalBase" and consentSource_id to "consentSource", using the same lower-case target names ConsentPerson already uses. Person and purpose are required here, even though ConsentPerson leaves them optional. A log entry that says nothing about whose consent or which purpose changed has no value. The source is required as well, because every change arrives through some channel, and recording that channel is part of demonstrating consent. The legal base is optional in the history table. A withdrawal does not need a legal base to be meaningful, and forcing one would push application code into inventing a value.

What happened is stored in an action column built with AddUShort and indexed: false, the same way the list tables declare their deleted column, with the values spelled out in the description. 1 means consent given, 2 means consent withdrawn, and 3 means the legal base or source changed. I prefer this over a new enum type passed to AddEnum. AddEnum is used here with DocTmplPrivacyType, which lives elsewhere in the program. Adding a new shared enum would reach beyond this step, and the deleted column already shows the house style for small coded values.

For the frozen wording I copy consentText and privacyStatementUrl into the history row, both at 4000 characters to match their source columns in ConsentPurpose. I deliberately do not copy formText. It is declared with int.MaxValue, and duplicating the long form text on every event would bloat the log. The checkbox text is what the person actually ticked, and the privacy statement URL identifies the long text, so together they pin down the agreement. The comment column mirrors ConsentPerson's at 255 characters. AddRegisteredUpdated gives the timestamp of the event. A two-column index on person_id and consentPurpose_id, the same pair ConsentPerson indexes, serves the typical audit query of one person's history for one purpose.

Take a person who ticks the #Emarketing box on a web form and later unsubscribes. Today ConsentPerson gets one row with person, #Emarketing, the chosen legal base and the web-form source. On the unsubscribe that row is changed or removed, and the fact of the original grant is probably lost. With the new table the same sequence leaves the ConsentPerson outcome as before, plus two history rows for that person and purpose. The first has action 1, the web-form source, the checkbox text as it read that day and the privacy URL. The second has action 2, the unsubscribe source, and its own comment. If the person is later moved to a different legal base without any withdrawal, a third row with action 3 records that too.

While I am in ConsentPerson I want to fix two small things. The consentPurpose_id column is described as "Legal base", apparently copied from the line below it; it should say that it is the consent purpose. This changes only the column description, not its name or target. The AddIndex call also ends with a semicolon and is followed by a second lone semicolon, an empty statement left over from the chain style. The semicolon attached to AddIndex should go so the statement ends the way every other chain in this method does. The comment above ConsentPerson needs to say that it holds current state and that the history table keeps the log, otherwise the split is not obvious to the next reader.

Ordering matters only in that the history table's foreign keys must point to tables that already exist. I place it right after ConsentPerson. At that point person (created in earlier steps) and ConsentPurpose, LegalBase and ConsentSource (created just above) all exist. CategoryFamily, DocTmpl and Category are unaffected, and ImpFileNames stays as it is because the history table has no seed data. CustomPriming needs no new SQL either. ConsentPerson is created empty in this very step, after the old consent_person is dropped, so there is no earlier consent to backfill into the log. I will say so in a comment there, so nobody later adds a backfill that could only ever copy nothing. The header comment has to mention the new table so it still describes everything Structure creates.

A test of this step should check four things. ConsentPersonHistory exists with required person, purpose and source links and an optional legal base link. The action, consentText, privacyStatementUrl and comment columns have the declared sizes. The index on person_id and consentPurpose_id is present. The ConsentPerson definition is otherwise unchanged apart from the corrected description.

@@ -2,9 +2,10 @@
  * Defines ConsentManagement dictionary step 6, which reshapes the schema for GDPR consent
  * tracking. Structure first removes leftovers of earlier layouts. It then creates the purpose,
  * legal base and source list tables, the ConsentPerson table that links a person to a purpose, a
- * legal base and a source, and the CategoryFamily table, and finally extends DocTmpl and Category.
- * ImpFileNames names this step's import files, and CustomPriming fills the new DocTmpl columns on
- * existing rows.
+ * legal base and a source, the ConsentPersonHistory table that keeps a permanent log of every
+ * consent given, withdrawn or changed, and the CategoryFamily table, and finally extends DocTmpl
+ * and Category. ImpFileNames names this step's import files, and CustomPriming fills the new
+ * DocTmpl columns on existing rows.
  */
 using System.Collections.Generic;
 using ZenreTix.CD.Database;
@@ -71,16 +72,37 @@
 				.AddRegisteredUpdated()
 				;
 
+			// ConsentPerson holds the consents a person has right now; the full record of how they
+			// came about is kept in ConsentPersonHistory below.
 			// Only the legal base and source links are required; the person and purpose links may
 			// be empty, and the two-column index serves lookups by person and purpose.
 			CreateTable("ConsentPerson", "Link table that defines who has which consents")
 				.AddForeignKey("person_id", "Person who gave consent", "person")
-				.AddForeignKey("consentPurpose_id", "Legal base", "consentPurpose")
+				.AddForeignKey("consentPurpose_id", "Consent purpose", "consentPurpose")
 				.AddForeignKey("legalBase_id", "Legal base", "legalBase", required: true)
 				.AddForeignKey("consentSource_id", "Consent source", "consentSource", required: true)
 				.AddString("comment", "A comment describing why this GDPR change was made", 255)
 				.AddRegisteredUpdated()
-				.AddIndex("person_id", "consentPurpose_id");
+				.AddIndex("person_id", "consentPurpose_id")
+				;
+
+			// Rows are only ever added to this table, never changed or removed, so it can always
+			// be shown who gave or withdrew which consent, when, on what legal base and through
+			// which source. Person, purpose and source are required because a log entry without
+			// them proves nothing; the legal base may be empty, since a withdrawal needs none.
+			// consentText and privacyStatementUrl are copied from ConsentPurpose at the time of
+			// the change, so later rewording of a purpose does not alter what was agreed to.
+			CreateTable("ConsentPersonHistory", "Permanent log of every consent given, withdrawn or changed in ConsentPerson")
+				.AddForeignKey("person_id", "Person whose consent changed", "person", required: true)
+				.AddForeignKey("consentPurpose_id", "Consent purpose that was given, withdrawn or changed", "consentPurpose", required: true)
+				.AddForeignKey("legalBase_id", "Legal base in effect after the change, if any", "legalBase")
+				.AddForeignKey("consentSource_id", "Source through which the change was made", "consentSource", required: true)
+				.AddUShort("action", "1 -> consent was given 2 -> consent was withdrawn 3 -> legal base or source of an existing consent was changed", indexed: false)
+				.AddString("consentText", "Copy of the consent purpose's checkbox text as it read when the change was made", 4000)
+				.AddString("privacyStatementUrl", "Copy of the consent purpose's privacy statement url as it stood when the change was made", 4000)
+				.AddString("comment", "A comment describing why this GDPR change was made", 255)
+				.AddRegisteredUpdated()
+				.AddIndex("person_id", "consentPurpose_id")
 				;
 
 			CreateTable("CategoryFamily", "Grouping table so that multiple company categories can be grouped under one term; to simplify searching for things like 'all customers'")
@@ -107,6 +129,9 @@
 
 		public override void CustomPriming()
 		{
+			// ConsentPerson and ConsentPersonHistory are both created empty in this step, after
+			// the old consent_person table is dropped, so there is no earlier consent to copy
+			// into the history log.
 			// With no WHERE clause, every existing DocTmpl row gets privacyDocType 0 and an empty
 			// emailSubject, so neither new column is left null.
 			ExecuteSql(@"UPDATE {DocTmpl} SET {DocTmpl.privacyDocType} = 0, {DocTmpl.emailSubject} = ''");
